The HUD buttons always appear and disappear at the same fixed pace, with the same linear motion and in the same order, because all of it is written into the code. Tuning the feel of the HUD, or trying a livelier entrance, means changing the script each time. Let designers set the fade and button durations, the pause between one button and the next, and the button easing for entrance and exit from the Inspector. Also let them choose to have the buttons leave in reverse order. Scenes that touch none of this should look as they do now.

Everything about the feel of the HUD animation is currently a literal inside Tween_In and Tween_Out. The dark overlay is faded with 0.2f in both directions, the buttons grow with a time of 0.2f and shrink with 0.1f, the easing is iTween.EaseType.linear throughout, and the gap between consecutive buttons comes from a division by ten. The fields on the component are only references to scene objects, so nobody can adjust the motion without opening the script. That is the gap to fill, and it belongs to this class because running the HUD in and out is its job.

The two loops have the same shape but differ in details I have to respect. On the way in, the delay is (i + 0.1) / 10, so the first button starts after 0.01 s and the fourth after 0.31 s. On the way out it is (i + 1) / 10f, so the first button waits a full 0.1 s and the fourth 0.4 s. If I treated both as the same formula, one of them would shift. What they share is a step of a tenth of a second, and what differs is how many steps pass before the first button moves: 0.1 of a step going in, one whole step going out.

That gives a natural parameter set. The step length becomes a single field, BtnStagger, in seconds, and the initial offset stays in code as an argument, because it is a detail of each direction and hardly something a designer would reason about. I express the delay as (step + firstStep) * BtnStagger. Keeping the division and exposing the divisor would match today's arithmetic most literally, but a setting where a bigger number means a shorter gap is awkward to tune, and zero would give an infinite delay. With multiplication, zero simply means that all buttons move together.

The reverse exit order is the other reason to bring the two loops together. Counting i downwards would not achieve it, because the delay is derived from i and each button would keep its own delay whatever the order of the calls. What has to change is the mapping from index to step: the reversed step is Btns.Length - 1 - i. With that in a private ScaleBtns, each public method only states its target size, duration, offset, easing and direction, and the iTween argument list exists once.

Take four buttons with the defaults. Today the entrance delays are 0.01, 0.11, 0.21 and 0.31 s, and the exit delays are 0.1, 0.2, 0.3 and 0.4 s, so the last button is gone at 0.5 s. The new formula gives the same figures, since 3.1 * 0.1 is 0.31 and 4 * 0.1 is 0.4. The entrance delay is now computed in float instead of double, which can differ only in the last digits, far below the length of a frame.

Now set BtnStagger to 0.05 and turn on ReverseOut for the same four buttons. The exit delays become 0.2, 0.15, 0.1 and 0.05 s, so the last entry of Btns leaves first and everything is gone at 0.3 s instead of 0.5 s. The entrance keeps its forward order and its last button starts at 0.155 s. Under the present lines none of this can be reached without rewriting the delay expressions. With a single entry in Btns, which is how the scene-building code sets it up, the reversed step is 0 as well, so the option has no visible effect there.

Each field carries an initializer equal to today's value, and ReverseOut starts as false. Unity uses those initializers for fields that a saved scene knows nothing about, so existing scenes should keep their look without being saved again. Callers use Tween_In and Tween_Out without arguments and reach Btn_Health and Btn_Shield through myScript; those signatures and names stay as they are, so no caller has to follow.

The durations get a Range starting at 0.01f, because a tween with zero or negative length makes no sense and I would rather not depend on how iTween treats one. Range only limits the Inspector, so a script assigning the field could still pass something odd, which I accept for a tuning value. The overlay keeps linear easing: the easing fields are for the buttons, where an overshooting curve can look good, while an overshoot on an alpha value has no useful meaning.

Long settings have one consequence worth checking in the editor. If the HUD is told to leave while some buttons are still waiting to enter, the two scale tweens on a button overlap. That can already happen, since a fourth button finishes its entrance only at 0.51 s, but a larger BtnStagger widens the window. How the outcome resolves is up to iTween, so it still has to be tried with an exaggerated value before anyone ships one.

A test should pin the delays, since that is where a slip would go unnoticed: four buttons, default settings, both directions, compared with a small tolerance against the figures above. A second case should switch on ReverseOut and confirm that only the exit is mirrored. The comment about the entrance delay being computed in double stops being true, so I replace it with one that states the resulting delays at the default stagger, and the header gains a sentence saying where the animation is tuned.

@@ -1,7 +1,8 @@
 /*
  * Brings the in-game HUD buttons in and out and decides which of them show. Tween_In reads
  * PlayerPrefs for the tutorial flag and for the current hero's upgrade values, and then lets
- * Tutorial mode override the result.
+ * Tutorial mode override the result. Durations, stagger, button easing and exit order of the
+ * animation are set in the Inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,9 +15,40 @@
     public GameObject BtnPause, BtnSkip;
     public GameObject Btn_Health, Btn_Shield;
 
+    [Header("HUD animation")]
+    [Tooltip("Seconds the dark overlay takes to fade in or out.")]
+    [Range(0.01f, 2f)]
+    public float FadeTime = 0.2f;
+    [Tooltip("Seconds each button takes to grow to full size.")]
+    [Range(0.01f, 2f)]
+    public float BtnInTime = 0.2f;
+    [Tooltip("Seconds each button takes to shrink away.")]
+    [Range(0.01f, 2f)]
+    public float BtnOutTime = 0.1f;
+    [Tooltip("Seconds between one button and the next. 0 moves all buttons together.")]
+    [Range(0f, 1f)]
+    public float BtnStagger = 0.1f;
+    [Tooltip("Easing of the buttons when the HUD comes in.")]
+    public iTween.EaseType BtnInEase = iTween.EaseType.linear;
+    [Tooltip("Easing of the buttons when the HUD goes out.")]
+    public iTween.EaseType BtnOutEase = iTween.EaseType.linear;
+    [Tooltip("When on, the last button in Btns leaves first.")]
+    public bool ReverseOut = false;
+
     void Awake()
     {
         myScript = this;
+    }
+    // Scales every button in Btns to the given size, one after another. firstStep is the number of
+    // stagger steps before the first button moves; reversed starts with the last entry of Btns.
+    void ScaleBtns(float size, float time, float firstStep, iTween.EaseType ease, bool reversed)
+    {
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            int step = reversed ? Btns.Length - 1 - i : i;
+            float delay = (step + firstStep) * BtnStagger;
+            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", size, "y", size, "time", time, "delay", delay, "easeType", ease, "islocal", true));
+        }
     }
     public void Tween_In()
     {
@@ -28,13 +60,9 @@
             BtnSkip.gameObject.SetActive(true);
         }
 
-        AlphaScript.AlphFade(BlackAlpha, 1.0f, 0.2f, 0.0f, iTween.EaseType.linear, true);
-        for (int i = 0; i < Btns.Length; i++)
-        {
-            // (i + 0.1) / 10 is computed in double: 0.01 s for the first button and 0.31 s for the
-            // fourth.
-            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", (i + 0.1) / 10, "easeType", iTween.EaseType.linear, "islocal", true));
-        }
+        AlphaScript.AlphFade(BlackAlpha, 1.0f, FadeTime, 0.0f, iTween.EaseType.linear, true);
+        // With the default BtnStagger the first button waits 0.01 s and the fourth 0.31 s.
+        ScaleBtns(1f, BtnInTime, 0.1f, BtnInEase, false);
         // A stored upgrade value of 0, or a missing key, hides the matching button, and any other
         // value shows it. If MyPlayer is neither hero, both buttons keep their previous active
         // state.
@@ -88,10 +116,8 @@
     }
     public void Tween_Out()
     {
-        AlphaScript.AlphFade(BlackAlpha, 0.0f, 0.2f, 0.0f, iTween.EaseType.linear, false);
-        for (int i = 0; i < Btns.Length; i++)
-        {
-            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", (i + 1) / 10f, "easeType", iTween.EaseType.linear, "islocal", true));
-        }
+        AlphaScript.AlphFade(BlackAlpha, 0.0f, FadeTime, 0.0f, iTween.EaseType.linear, false);
+        // The first button to leave waits one full BtnStagger.
+        ScaleBtns(0f, BtnOutTime, 1f, BtnOutEase, ReverseOut);
     }
 }
